Splitting comma-separated text breaks any value that itself contains a comma, even when that value is wrapped in double quotes. For example, `a,"b,c",d` comes back as four pieces with the quotes torn apart. That makes the quote helpers in this class of little use for lists. Splitting should treat commas inside double quotes as part of the value and keep the quotes so callers can strip them. There should also be a way to join a list back into comma-separated text that splits the same way again. Today's results for text without quotes must stay the same.

Today GetCommaSeperatedValues runs the regular expression `[^,]+` over the input and collects every match. Every comma is a separator, wherever it stands. Runs of commas give no match, so empty fields vanish, and spaces are part of the character class, so they stay. That is simple and fine for plain lists. It has no notion of quoting, though, and the same class offers AddDoubleQuotes and RemoveDoubleQuotes, which suggests quoted values are expected to travel through these lists.

Take the input `a,"b,c",d`. The current lines give four values: `a`, `"b`, `c"` and `d`. The quoted value is cut in half, and each half carries a stray quote. RemoveDoubleQuotes would then turn those halves into `b` and `c`, which looks valid but is wrong. Nothing in the class can build a list whose entries contain commas and read it back intact. There is no joining helper at all, so every caller that writes such text has to hand-roll it.

What I want is a splitter that only breaks on commas outside double quotes, plus a joiner that is its counterpart. The behaviour the existing doc comment promises for plain text has to survive exactly: `a, ,b,` must still give `a`, a single space and `b`. Callers that never use quotes must notice nothing.

I considered keeping the regular expression and widening it to something like a quoted alternative OR'd with non-comma, non-quote characters. It can be made to work, including for a quote that is never closed. But the pattern becomes hard to read, and the rules for unbalanced quotes end up hidden in regex semantics. A single pass over the characters with a flag for "inside quotes" states the rule directly. I go with that, building each value in a StringBuilder, which needs a `using System.Text;`. The Regex import stays: it is harmless, and I am not tidying unrelated lines.

The scan works like this. Every double quote flips the inside-quotes flag and is still appended to the current value. A comma seen while the flag is off ends the current value. Any other character, or a comma inside quotes, is appended. When a value ends, and once more after the last character, a small private helper adds the buffer to the list only if it is non-empty and then clears it. Skipping empty buffers reproduces exactly what `[^,]+` does today. Leading, trailing and doubled commas produce nothing, and a field of spaces is non-empty, so it is kept.

Quotes stay in the values on purpose. The splitter's job is to find boundaries. Whether a caller wants `"b,c"` or `b,c` is its own decision, and RemoveDoubleQuotes already exists for that. Stripping inside the splitter would also lose information: a caller could no longer tell a quoted value from a plain one.

Under the new lines, `a,"b,c",d` gives three values: `a`, `"b,c"` and `d`. The plain case `a, ,b,` still gives `a`, a space and `b`, because no quote ever sets the flag and every comma separates as before. A value with quotes but no commas, such as `"x"`, comes through unchanged, as it does today.

Several edge cases need care. A doubled quote inside a quoted value, as in `"a""b,c"`, flips the flag twice and leaves it set, so the comma stays inside. The value comes out whole as `"a""b,c"`, which is the reasonable outcome. A quote that is never closed keeps the flag set to the end of the input, so `"a,b` becomes one value, `"a,b`, where the old code gave `"a` and `b`. I document this in the method's summary rather than guess at the writer's intent. Quotes in the middle of a field also count: `a"b,c"d` is now one value where it used to be two. This is the one deliberate change for inputs that contain quotes, and it is exactly what the task asks for. An empty string still gives an empty list.

The joiner, JoinCommaSeperatedValues, takes a list and puts commas between the values. It skips empty strings, since splitting would drop them anyway and writing them would only add stray commas. A value that contains a comma goes through AddDoubleQuotes first. That reuses the class's own rule: a value that already starts with a quote is left alone, so `"b,c"` is not double-wrapped. Joining `a` and `b,c` gives `a,"b,c"`, and splitting that gives back `a` and `"b,c"`. Those are the same values, with the protecting quotes visible, as intended.

The round trip is not perfect for every string. A value with quotes of its own and a comma between them, such as `a"b,c"d`, gets wrapped as `"a"b,c"d"`. The scan then sees the comma after an even number of quotes and splits it. I state in the joiner's summary that the round trip holds for values without double quotes of their own and for values already wrapped in quotes. Escaping inner quotes by doubling them would be the fuller answer. It would also oblige the splitter to un-double them, which breaks the principle that the splitter only finds boundaries, so I leave it out.

Beyond the two methods, the file's header comment describes the helpers as splitting comma-separated text. I extend it to mention that quoted commas stay inside one value and that lists can be joined back. The inline comment in GetCommaSeperatedValues about empty fields and spaces moves into the new summary, because it is still true and callers rely on it. The private helper that flushes the buffer goes at the end of the class so the public helpers keep their order. The method name keeps its existing spelling, since callers may depend on it, and the new joiner matches it so the pair reads together.

Tests should pin down several cases. `a, ,b,` must still give `a`, a space and `b`. `a,"b,c",d` must give three values with the quotes kept. `"a""b,c"` must stay one value. An unclosed `"a,b` must be one value. An empty string must give an empty list. For the joiner, a list of `a`, an empty string and `b,c` must give `a,"b,c"`. A value already quoted must not get a second pair of quotes. Splitting the joined text must give back the expected values for plain and pre-quoted entries.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for adding and stripping double quotes and for string-list work: removing
- * duplicates, removing given entries, splitting comma-separated text and inserting text into every
+ * duplicates, removing given entries, splitting comma-separated text (commas inside double quotes
+ * stay part of one value), joining values back into such text and inserting text into every
  * item. Each list helper returns a new list and leaves its input list unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -91,18 +93,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits on commas that lie outside double quotes, so a,"b,c",d yields ["a", "\"b,c\"", "d"].
+        /// Quotes are kept in each value; use RemoveDoubleQuotes to strip them. Empty fields are
+        /// dropped and spaces are kept, so "a, ,b," yields ["a", " ", "b"]. A quote that is never
+        /// closed runs to the end of the input, so "a,b (no closing quote) is one value.
+        /// </summary>
         public static List<string> GetCommaSeperatedValues(string input)
         {
             List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
 
-            // Empty fields are dropped and spaces are kept, so "a, ,b," yields ["a", " ", "b"].
-            MatchCollection matchCollection = new Regex("[^,]+").Matches(input);
-            foreach (System.Text.RegularExpressions.Match match in matchCollection)
+            foreach (char c in input)
             {
-                values.Add(match.Value);
+                if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                if (c == ',' && !insideQuotes)
+                {
+                    AddNonEmptyValue(values, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddNonEmptyValue(values, current);
+
+            return values;
+        }
+
+        /// <summary>
+        /// The counterpart of GetCommaSeperatedValues: values are joined with commas, and a value
+        /// containing a comma is passed through AddDoubleQuotes so it splits back as one value.
+        /// Empty values are skipped, since splitting would drop them anyway. The round trip holds
+        /// for values without double quotes of their own and for values already wrapped in quotes.
+        /// </summary>
+        public static string JoinCommaSeperatedValues(List<string> values)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(',');
+                }
+                result.Append(value.Contains(",") ? AddDoubleQuotes(value) : value);
             }
 
-            return values;
+            return result.ToString();
         }
 
         /// <summary>
@@ -119,5 +166,15 @@
 
             return output;
         }
+
+        //Adds the collected characters as a value unless there are none, then clears the buffer
+        private static void AddNonEmptyValue(List<string> values, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                values.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
     }
 }
